The recommendations screen has a coupon entry whose button switches between "Apply" and "Applied". Nothing ever sends a typed code to the server, though. Prices only use a promo code that something else has already saved in Preferences, so a customer who types a code and taps Apply sees no change. There is also no way to drop a saved code.

Tapping Apply should check the entered code against the server. The code should be kept only when the server actually grants a discount for it, and the totals should refresh right away. Customers also need a way to remove an applied code.

Today the only path from a coupon to the price shown on this screen goes through Preferences. GetRecommendationsAsync reads the "AppPromocode" preference on every call and appends it as the coupon query value. EnteredCouponCode is never read by that request. The constructor copies the saved code into EnteredCouponCode and sets the button to "Applied" with the disabled style. CouponTextChanged upper-cases whatever is typed, and CouponTextFocused resets the button to "Apply". That is the whole coupon story: the button label is bindable, but no command sits behind it. A customer can type "save10", see it become "SAVE10", tap Apply, and nothing happens. Preferences stay empty, and the request still goes out without a coupon.

The screen needs a real apply action. That raises the question of what counts as a valid code. The only signals the recommendations response carries about discounts are DiscountAmount and DiscountCartMessage. The file already has a rule for "is there a discount": DiscountAmount must be something other than the exact strings "0" or "0.00". I will reuse that rule as the acceptance test. The code is sent with the normal recommendations request, and it is accepted only when the answer has Success and a discount by that same string test. A code that the server ignores, or that yields no discount on this cart, is treated as not applicable. That is stricter than accepting any successful answer. But accepting any successful answer would save codes that do nothing, and those codes would then travel with every later fetch.

I do not want a separate validation endpoint, and I do not want to save the code first and then call GetRecommendationsAsync. Saving first would leave a bad code in Preferences until something removed it, and a failed call would leave it there permanently. Instead, the apply command builds the URL itself with the candidate code and calls GetApiAsync directly. It writes the preference only after the response passes, so a rejected code never touches saved state. To do this without copying the method body, I am pulling two pieces out of GetRecommendationsAsync. One builds the URL from a code: with a blank code the coupon parameter is left out, otherwise the code is appended exactly as before. The other copies a successful response into the bindable properties. GetRecommendationsAsync then shrinks to reading the preference, building the URL, fetching, and either handing off the response or showing the existing sync alert. Its outward behaviour stays the same, including clearing ShowNextSkeletonView only on success and the network and exception alerts.

The discount test becomes a small static helper, and the response-copying helper uses it to set IsDiscountAvaliable. It keeps the string semantics: "0.0" still counts as a discount, and a null amount still counts as present, because null differs from both literals. The button's two looks are also repeated in several places: "Applied" with "PrimaryOrangeButtonSmallDisabled", and "Apply" with "PrimaryOrangeButtonSmall". One setter taking a bool now covers the constructor, the cleared-entry branch of CouponTextChanged, the focus handler and the new commands. The preference key gets a constant whose value is the same "AppPromocode". The stored format does not change: it is still the upper-case code string that goes into the query.

Here is the apply flow in detail. The entered text is trimmed and upper-cased; the text handler has normally upper-cased it already, but the constructor path and stray spaces make the extra step cheap insurance. If the result equals the saved code, there is nothing to ask the server. This happens, for example, after focus has flipped the label back to "Apply". The button simply returns to "Applied". If the entry is empty and a code is saved, tapping Apply removes the saved code. If the entry is empty and nothing is saved, the customer gets a prompt to enter a code. Without a connection, the usual connectivity alert appears.

On acceptance, the response is shown first and the preference is written afterwards. EnteredCouponCode is set to the normalised code, and the button becomes "Applied". SuccessMessage is filled before OpenBottomSheetMessage is sent, the same ordering the cart commands use. On rejection, the button returns to "Apply", an alert names the code, and the current lists and prices stay as they were. Those properties are only ever assigned from a passing response.

Removal gets its own command, because once a code is applied the entry alone offers no obvious way back. It checks the connection before removing a saved code. Otherwise the preference could disappear while the refresh fails, leaving discounted totals on screen for a code that is no longer saved. With a connection, it removes the preference, empties the entry, resets the button and calls GetRecommendationsAsync so the totals lose the discount. With nothing saved, it just clears the entry and resets the button.

Both coupon commands take the existing IsBusy guard. A coupon request racing a pill add or remove could otherwise finish in either order and leave prices from the older request on screen. The field comment currently says the guard is shared by the two pill commands and the image tap, so it needs mending to include the coupon commands. I use try/finally to clear the flag, because the apply command has several early returns after setting IsBusy. Clearing it only after the catch, as the pill commands do, would leave it stuck on those paths.

I am not reusing ShowNextSkeletonView to signal that a code is being checked. It covers the product area, and GetRecommendationsAsync leaves it set on failure. If a rejected code blanked the whole screen, it would contradict the promise that prices stay untouched. A separate observable flag, true only while the apply request runs, lets the view show progress on the button. The response-copying helper still clears the skeleton on an accepted code, which is harmless and even unsticks a skeleton left from an earlier failure.

Here is a concrete example with nothing saved. The customer types "save10", so EnteredCouponCode is "SAVE10". Under the present lines, tapping Apply has no effect: Preferences hold no code, and the next fetch still has no coupon parameter. Under the new lines, the request goes out with "&coupon=SAVE10". Suppose it answers Success with DiscountAmount "5.00" and TotalAmount "51.00". Total becomes "$51.00", and PerDayPrice becomes 51 / 28 ≈ 1.821, shown as "$1.82/Day". IsDiscountAvaliable becomes true, the preference holds "SAVE10", and the button reads "Applied". If the same request answers with DiscountAmount "0.00", none of those properties change, the preference stays empty, and an alert names SAVE10.

A second example starts with "SAVE10" saved. The customer focuses the entry, which relabels the button "Apply" as it does today. Tapping Apply without changing the text now only restores "Applied"; it makes no request. Clearing the entry and tapping Apply, or using the remove command, deletes the preference and refetches. The coupon parameter then drops out of the URL and the totals come back undiscounted.

Comments need mending in a few spots. The header should say that typed codes reach the server only through the apply command and that the code is saved only on acceptance. The GetRecommendationsAsync comment should say that only an accepted and saved code affects pricing. CouponTextChanged should note that clearing the entry does not remove a saved code. The focus handler's note should point out that Apply restores the applied state without a request. The existing wording that focus resets the button even after a code was applied stays true.

Existing callers keep working. The page calls CheckCustomerStandingOrder and GetRecommendationsAsync, and both keep their signatures and effects. The shop tests read ListRecommededProducts after a fetch, and that collection is still filled by the same assignment, now inside the helper. The new commands still need buttons bound in the view.

A test should pin down several things: that a successful response with a non-zero discount saves the upper-cased, trimmed code and sets "Applied"; that Success with "0" or "0.00" leaves both the preference and Total unchanged; that Success false leaves them unchanged too; that re-applying the saved code makes no API call; and that removal clears the preference and refetches without the coupon parameter, but does neither when offline.

@@ -6,8 +6,9 @@
  * OpenBottomSheetMessage so the view can show the result. The server answers in one of two shapes,
  * and IsNewLogic tells the view whether ListRecommededProducts (single pills) or
  * RecommendedProducts (grouped protocols) was filled. The customer id and applied promo code come
- * from Preferences, and CheckCustomerStandingOrder can relabel the next button, which stops Next
- * from navigating.
+ * from Preferences. ApplyCoupon is the only place a typed code is sent to the server, and it saves
+ * the code there only when the server grants a discount for it; RemoveCoupon clears it again.
+ * CheckCustomerStandingOrder can relabel the next button, which stops Next from navigating.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,16 @@
         /// </summary>
         string CustomerId;
         /// <summary>
-        /// Re-entry guard shared by the two pill commands and the image tap, so one of them running
-        /// blocks the other two. A tap that arrives while it is set returns before touching it, and
-        /// the running call clears it.
+        /// Re-entry guard shared by the two pill commands, the image tap and the two coupon
+        /// commands, so one of them running blocks the others. A tap that arrives while it is set
+        /// returns before touching it, and the running call clears it.
         /// </summary>
         bool IsBusy;
+        /// <summary>
+        /// Preferences key of the applied promo code. The value is the upper-case code exactly as
+        /// it is sent in the coupon query parameter.
+        /// </summary>
+        const string PromoCodePreferenceKey = "AppPromocode";
 
 
         /// <summary>
@@ -119,6 +125,13 @@
         string enteredCouponCode;
 
         /// <summary>
+        /// True while ApplyCoupon waits for the server, so the view can show progress on the apply
+        /// button without covering the current prices with the skeleton.
+        /// </summary>
+        [ObservableProperty]
+        bool isApplyingCoupon;
+
+        /// <summary>
         /// Restores the applied promo code from Preferences. When a code is stored, the apply
         /// button starts as "Applied" with the disabled style. Otherwise CouponApplyBtnText stays
         /// null until the user edits or focuses the entry.
@@ -129,11 +142,10 @@
 
             CustomerId = Preferences.Default.Get("CustomerID", string.Empty);
 
-            EnteredCouponCode = Preferences.Default.Get("AppPromocode", string.Empty);
+            EnteredCouponCode = Preferences.Default.Get(PromoCodePreferenceKey, string.Empty);
             if (!string.IsNullOrWhiteSpace(EnteredCouponCode))
             {
-                CouponApplyBtnText = "Applied";
-                ApplyCouponBtnStyle = (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["PrimaryOrangeButtonSmallDisabled"];
+                SetCouponButtonApplied(true);
             }
 
         }
@@ -191,64 +203,18 @@
                 ShowNextSkeletonView = true;
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
                 {
-                    string url = string.Empty;
                     // The coupon comes from Preferences on each call rather than from
-                    // EnteredCouponCode, so only a saved code affects pricing and typed text does
-                    // not.
-                    var promoCode = Preferences.Default.Get("AppPromocode", string.Empty);
-                    if (!string.IsNullOrWhiteSpace(promoCode))
-                    {
-                        url = Config.GetBaseUrl() + "getrecommendedprotocols?c_id=" + CustomerId + "&coupon=" + promoCode;
-                    }
-                    else
-                    {
-                        url = Config.GetBaseUrl() + "getrecommendedprotocols?c_id=" + CustomerId;
-                    }
+                    // EnteredCouponCode, so only a code that ApplyCoupon has accepted and saved
+                    // affects pricing; typed text does not.
+                    var promoCode = Preferences.Default.Get(PromoCodePreferenceKey, string.Empty);
+                    string url = BuildRecommendationsUrl(promoCode);
 
                     GetRecommendationsResponse apiResponse = await _ApiManager.GetApiAsync<GetRecommendationsResponse>(url, false);
                     // Only Success is tested here, while the pill commands also check the HTTP
                     // status.
                     if (apiResponse.Success)
                     {
-                        // Only the branch taken replaces its collection; the other one keeps
-                        // whatever it held from an earlier fetch.
-                        if (apiResponse.Data.IsNewLogicResponse)
-                        {
-                            IsNewLogic = true;
-                            ListRecommededProducts = new ObservableCollection<PillModel>(apiResponse.Data.Products);
-                        }
-                        else
-                        {
-                            IsNewLogic = false;
-                            RecommendedProducts = new ObservableCollection<RecommendedProtocols>(apiResponse.Data.Protocols);
-                        }
-                        CustomerFirstName = apiResponse.Data.FirstName;
-
-                        // TotalAmount arrives as a string and is parsed with invariant culture,
-                        // treating the total as covering 28 days: "56.00" parses to 56, 56 / 28
-                        // gives 2, shown as "$2.00/Day".
-                        var result = Convert.ToDouble(apiResponse.Data.TotalAmount, System.Globalization.CultureInfo.InvariantCulture) / 28;
-                        PerDayPrice = "$" + string.Format("{0:0.00}", result) + "/Day";
-                        SubTotal = apiResponse.Data.SubTotal;
-
-                        DiscountAmt = apiResponse.Data.DiscountAmount;
-                        // A cart message "10% off" becomes "Discount(10% off)".
-                        DiscountCartMsg = "Discount(" + apiResponse.Data.DiscountCartMessage + ")";
-
-                        Total = "$" + apiResponse.Data.TotalAmount;
-
-                        ShowNextSkeletonView = false;
-
-                        // This is a string comparison, not a numeric one.
-                        if (apiResponse.Data.DiscountAmount != "0" && apiResponse.Data.DiscountAmount != "0.00")
-                        {
-                            IsDiscountAvaliable = true;
-                        }
-                        else
-                        {
-                            IsDiscountAvaliable = false;
-                        }
-
+                        ShowRecommendations(apiResponse);
                     }
                     else
                     {
@@ -264,6 +230,77 @@
             {
                 await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
             }
+        }
+
+        /// <summary>
+        /// Builds the recommendations URL for the stored customer. A blank code leaves the coupon
+        /// parameter out; any other code is appended as the raw query value.
+        /// </summary>
+        private string BuildRecommendationsUrl(string promoCode)
+        {
+            if (!string.IsNullOrWhiteSpace(promoCode))
+            {
+                return Config.GetBaseUrl() + "getrecommendedprotocols?c_id=" + CustomerId + "&coupon=" + promoCode;
+            }
+            return Config.GetBaseUrl() + "getrecommendedprotocols?c_id=" + CustomerId;
+        }
+
+        /// <summary>
+        /// Copies a successful recommendations response into the bindable properties and clears
+        /// the skeleton. Shared by GetRecommendationsAsync and ApplyCoupon, so an accepted coupon
+        /// shows its prices without a second request.
+        /// </summary>
+        private void ShowRecommendations(GetRecommendationsResponse apiResponse)
+        {
+            // Only the branch taken replaces its collection; the other one keeps
+            // whatever it held from an earlier fetch.
+            if (apiResponse.Data.IsNewLogicResponse)
+            {
+                IsNewLogic = true;
+                ListRecommededProducts = new ObservableCollection<PillModel>(apiResponse.Data.Products);
+            }
+            else
+            {
+                IsNewLogic = false;
+                RecommendedProducts = new ObservableCollection<RecommendedProtocols>(apiResponse.Data.Protocols);
+            }
+            CustomerFirstName = apiResponse.Data.FirstName;
+
+            // TotalAmount arrives as a string and is parsed with invariant culture,
+            // treating the total as covering 28 days: "56.00" parses to 56, 56 / 28
+            // gives 2, shown as "$2.00/Day".
+            var result = Convert.ToDouble(apiResponse.Data.TotalAmount, System.Globalization.CultureInfo.InvariantCulture) / 28;
+            PerDayPrice = "$" + string.Format("{0:0.00}", result) + "/Day";
+            SubTotal = apiResponse.Data.SubTotal;
+
+            DiscountAmt = apiResponse.Data.DiscountAmount;
+            // A cart message "10% off" becomes "Discount(10% off)".
+            DiscountCartMsg = "Discount(" + apiResponse.Data.DiscountCartMessage + ")";
+
+            Total = "$" + apiResponse.Data.TotalAmount;
+
+            ShowNextSkeletonView = false;
+
+            IsDiscountAvaliable = IsDiscountAmountPresent(apiResponse.Data.DiscountAmount);
+        }
+
+        /// <summary>
+        /// False only when the server's discount string is exactly "0" or "0.00". This is a string
+        /// comparison, not a numeric one, so "0.0" still counts as a discount.
+        /// </summary>
+        private static bool IsDiscountAmountPresent(string discountAmount)
+        {
+            return discountAmount != "0" && discountAmount != "0.00";
+        }
+
+        /// <summary>
+        /// Switches the coupon button between "Applied" with the disabled style and "Apply" with
+        /// the enabled style.
+        /// </summary>
+        private void SetCouponButtonApplied(bool applied)
+        {
+            CouponApplyBtnText = applied ? "Applied" : "Apply";
+            ApplyCouponBtnStyle = (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources[applied ? "PrimaryOrangeButtonSmallDisabled" : "PrimaryOrangeButtonSmall"];
         }
 
         /// <summary>
@@ -444,7 +481,8 @@
         /// <summary>
         /// Bound to the entry's TextChanged, so the parameter must be TextChangedEventArgs.
         /// Non-empty text is stored in upper case, so "save10" becomes "SAVE10". Clearing the entry
-        /// resets the button to "Apply" with the enabled style.
+        /// resets the button to "Apply" with the enabled style. Clearing it does not remove a saved
+        /// code; only RemoveCoupon or tapping apply on an empty entry does.
         /// </summary>
         [RelayCommand]
         void CouponTextChanged(object obj)
@@ -458,8 +496,7 @@
                 }
                 else
                 {
-                    CouponApplyBtnText = "Apply";
-                    ApplyCouponBtnStyle = (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["PrimaryOrangeButtonSmall"];
+                    SetCouponButtonApplied(false);
                 }
             }
             catch (Exception ex)
@@ -469,7 +506,8 @@
         }
         /// <summary>
         /// Gaining focus resets the button to "Apply" with the enabled style, even after a code was
-        /// applied. Losing focus changes nothing.
+        /// applied. Losing focus changes nothing. Tapping apply with the saved code unchanged
+        /// restores "Applied" without asking the server again.
         /// </summary>
         [RelayCommand]
         void CouponTextFocused(object obj)
@@ -479,8 +517,7 @@
                 var args = (Microsoft.Maui.Controls.FocusEventArgs)obj;
                 if (args.IsFocused)
                 {
-                    ApplyCouponBtnStyle = (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["PrimaryOrangeButtonSmall"];
-                    CouponApplyBtnText = "Apply";
+                    SetCouponButtonApplied(false);
                 }
             }
             catch (Exception ex)
@@ -489,6 +526,134 @@
             }
         }
 
+
+        /// <summary>
+        /// Bound to the apply button. It sends the entered code with the recommendations request
+        /// and keeps it only when the server answers with Success and a discount other than "0" or
+        /// "0.00". Only then is the code saved in Preferences, the prices switched to the
+        /// discounted ones and the bottom sheet opened. A rejected code leaves the saved code and
+        /// the shown prices untouched and raises an alert. With the saved code still in the entry
+        /// it only restores "Applied", and with an empty entry it removes a saved code.
+        /// </summary>
+        [RelayCommand]
+        async Task ApplyCoupon()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                var couponCode = (EnteredCouponCode ?? string.Empty).Trim().ToUpper();
+                var savedCode = Preferences.Default.Get(PromoCodePreferenceKey, string.Empty);
+
+                if (string.IsNullOrWhiteSpace(couponCode))
+                {
+                    if (!string.IsNullOrWhiteSpace(savedCode))
+                    {
+                        await ClearSavedCouponAsync();
+                    }
+                    else
+                    {
+                        await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", "Please enter a coupon code", "OK");
+                    }
+                    return;
+                }
+
+                if (couponCode.Equals(savedCode))
+                {
+                    SetCouponButtonApplied(true);
+                    return;
+                }
+
+                if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", "Please check your network connectivity", "OK");
+                    return;
+                }
+
+                IsApplyingCoupon = true;
+                string url = BuildRecommendationsUrl(couponCode);
+                GetRecommendationsResponse apiResponse = await _ApiManager.GetApiAsync<GetRecommendationsResponse>(url, false);
+                if (apiResponse.Success && IsDiscountAmountPresent(apiResponse.Data.DiscountAmount))
+                {
+                    // Prices are shown before the code is saved, so a response that cannot be
+                    // displayed never leaves a saved code behind.
+                    ShowRecommendations(apiResponse);
+                    Preferences.Default.Set(PromoCodePreferenceKey, couponCode);
+                    EnteredCouponCode = couponCode;
+                    SetCouponButtonApplied(true);
+                    SuccessMessage = "Coupon " + couponCode + " has been applied to your order.";
+                    WeakReferenceMessenger.Default.Send(new OpenBottomSheetMessage());
+                }
+                else
+                {
+                    SetCouponButtonApplied(false);
+                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", "The coupon code " + couponCode + " could not be applied to your order.", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
+            }
+            finally
+            {
+                IsApplyingCoupon = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the applied code and reloads the prices without it. With no code saved it only
+        /// clears the entry and resets the button.
+        /// </summary>
+        [RelayCommand]
+        async Task RemoveCoupon()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                var savedCode = Preferences.Default.Get(PromoCodePreferenceKey, string.Empty);
+                if (string.IsNullOrWhiteSpace(savedCode))
+                {
+                    EnteredCouponCode = string.Empty;
+                    SetCouponButtonApplied(false);
+                    return;
+                }
+
+                await ClearSavedCouponAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved code and refetches, but only with a connection, so the shown totals
+        /// never keep a discount for a code that is no longer saved.
+        /// </summary>
+        private async Task ClearSavedCouponAsync()
+        {
+            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+            {
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", "Please check your network connectivity", "OK");
+                return;
+            }
+
+            Preferences.Default.Remove(PromoCodePreferenceKey);
+            EnteredCouponCode = string.Empty;
+            SetCouponButtonApplied(false);
+            await GetRecommendationsAsync();
+        }
 
         /// <summary>
         /// Plain navigation with no busy guard and no error handling.
